Starting a macro from the demo window fails silently or goes wrong in several ways. If the MivaNo editor is missing, nothing happens and no message appears. The normal launch button does show a message in that case. A missing design file is passed to the editor anyway. A replacement text containing a double quote, a '|' or a line break is written unchanged into the argument string, which breaks the fields or shifts later texts. The macro launch should refuse these cases and tell the user which one applies, so a bad run never reaches the editor.

`RunMacro` builds a `ProcessStartInfo` for the editor under `editor\MivaNo\MivaNo-L.exe` in the application's base directory. It only does anything when `File.Exists` finds that executable. Inside that check it writes `MacroByArguments|`, then the design path wrapped in double quotes followed by `|`. When texts are given, it adds one quoted field in which the texts are joined with `\n`, closed by `"|`. Then it calls `Process.Start`. Three comments in the method already admit the gaps: the summary says the design file's existence is not checked, one comment says a missing editor starts and shows nothing (unlike `RunMivaNoLaser`), and the loop comment says a text with `"` or `|` would break the field.

These gaps all sit in the same place. `RunMacro` turns user-supplied state into a command line for another program and never checks whether that command line can be correct. The two demo buttons pass `Text1.Text` and `Text2.Text` straight from text boxes, so what the user types goes directly into the protocol. I want `RunMacro` to check everything the protocol depends on before starting the editor. When a check fails it should tell the user which one and start nothing.

The missing-editor case is the simplest. The outer `if (File.Exists(startInfo.FileName))` stays, and an `else` branch shows a message naming the expected path. `RunMivaNoLaser` already reports its missing executable with `MessageBox.Show`, so the macro path now behaves the same way. I include the path in the message because the editor lives in a subfolder, and "not found" alone would not tell the user where it was expected. The comment above the check currently says nothing is shown, which becomes false, so it has to be rewritten.

Next is the design file. Today a missing `macro_test.dgn` still launches MivaNo in macro mode with a path it cannot open. Whatever the editor does then happens in another process, where this window cannot report it. A `File.Exists(dgnFilePath)` check at the top of the existing block, with a message and an early `return`, stops that. The summary comment ("The design file's existence is not checked here.") becomes false and gets replaced with a description of what the method now checks.

The existence check also settles the quoting comment on the path. Windows file names cannot contain `"` or `|`, so a path that passes `File.Exists` cannot end the quoting early or add a separator. I rewrite that comment to say so, instead of leaving the warning about a case that can no longer reach that line.

The texts need the most care. The argument string uses `"` to wrap the text field, `|` to end fields and `\n` to separate the individual texts. Suppose `Text1` is `Say "hi"` and `Text2` is `My Text 2`. Today the arguments become `MacroByArguments|"<base>\macro_test.dgn"|"Say "hi"\nMy Text 2"|`. The quote after `Say ` closes the field early, and the editor receives a garbled split. If `Text1` is `A|B`, the field becomes `"A|B\nMy Text 2"|`, with an extra separator inside it. If a user pastes a line break into `Text1`, that text turns into two replacements, and every later text moves down one slot. None of these is what the user meant, and the editor cannot tell.

Escaping is not an option. Nothing in the protocol comments describes an escape for `"`, `|` or `\n` inside the field, and inventing one would change a format that the other program parses. Silently removing the characters would run a design with text the user did not type. Rejecting the texts with a clear message is the only choice that changes nothing in the format and never runs a wrong design. So I add a small static `char[]` of the reserved characters (`"`, `|`, `\n` and `\r`) and a private helper that walks `textArray` and returns a message for the first text containing any of them, or null when all are usable. I include `\r` because a Windows line break is `\r\n`, and a lone `\r` inside a replacement would almost certainly not be what the design expects.

The helper has to keep the cases that work today. A null `textArray` must still mean "no replacement", so the helper returns null for it. The existing `textArray != null && textArray.Length > 0` check then skips the text section as before. An empty array loops zero times and also returns null. A null element inside the array is concatenated as an empty string by the current loop, so the helper skips null elements rather than treating them as errors. The message numbers the text from one and shows its content, so the user can see which box to fix. The check runs after the design check. A missing design is the more basic problem, and reporting it first avoids asking the user to fix text for a run that could not start anyway.

I keep the validation out of the argument-building loop on purpose. If I checked each text while appending it, a failure halfway through would leave `startInfo.Arguments` half built. That would not matter since nothing starts, but it would tangle two jobs in one loop. Checking everything first leaves the building code as it is. Only its comment changes: it now says the texts were checked above, not that a bad character would break the field.

The order inside `RunMacro` becomes: editor exists (otherwise message), design exists (otherwise message and return), texts valid (otherwise message and return), build the arguments as today, start the process. For valid input the resulting argument string is identical to today's. With the default texts `My Text 1` and `My Text 2`, it is still `MacroByArguments|"<base>\macro_test.dgn"|"My Text 1\nMy Text 2"|`. `RunMivaNoLaser`, the constructor and the four click handlers keep their behaviour. The comment in `RunDemoDesign1_Click` about passing null stays true.

Tests should fix several points. Valid texts produce exactly the current argument string. A null array and an empty array produce the string ending after the path's `|`. Texts containing `"`, `|`, `\n` or `\r` are each reported with the right one-based index, and nothing is started. A null element is accepted and joined as empty. A missing design file or a missing editor starts nothing. The helper is static and free of UI, so the text rules can be tested directly without opening the window.

@@ -11,6 +11,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Characters the macro arguments use as quoting and separators, so a replacement text
+        // cannot contain them without changing how MivaNo splits the fields.
+        private static readonly char[] MacroTextReservedChars = { '"', '|', '\n', '\r' };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -66,17 +70,34 @@
         }
 
         /// <summary>
-        /// The design file's existence is not checked here.
+        /// Starts MivaNo in macro mode for the given design. Nothing is started, and a message
+        /// says why, when the editor or the design file is missing or a replacement text holds
+        /// a character that the macro arguments use for quoting or separating.
         /// </summary>
         private void RunMacro(string dgnFilePath, string[] textArray)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"editor\MivaNo\MivaNo-L.exe");
 
-            // If the editor is missing, nothing is started and nothing is shown, unlike
-            // RunMivaNoLaser.
+            // If the editor is missing, nothing is started and a message names the expected
+            // path, like RunMivaNoLaser reports its missing executable.
             if (File.Exists(startInfo.FileName))
             {
+                // A missing design would still open MivaNo in macro mode with nothing it can run.
+                if (!File.Exists(dgnFilePath))
+                {
+                    MessageBox.Show("Design file not found.\n" + dgnFilePath);
+                    return;
+                }
+
+                string textProblem = FindMacroTextProblem(textArray);
+
+                if (textProblem != null)
+                {
+                    MessageBox.Show(textProblem);
+                    return;
+                }
+
                 // Macro mode arguments
                 // [0] : Add 'MacroByArguments' to use this mode in MivaNo. It's mandatory.
                 // [1] : Add '|' before path. It's mandatory.
@@ -87,7 +108,8 @@
 
                 startInfo.Arguments = "MacroByArguments" + "|";
                 // The path is wrapped in double quotes so spaces in the base directory stay part
-                // of one argument; a '"' inside the path would end the quoting early.
+                // of one argument. Windows file names cannot hold '"' or '|', so a path that
+                // passed the existence check above cannot break the quoting.
                 startInfo.Arguments += "\"" + dgnFilePath + "\"" + "|";
 
                 // With null or an empty array no text section is added, so the command line ends
@@ -99,7 +121,8 @@
                     for (int index = 0; index < textArray.Length; index++)
                     {
                         // Texts are joined with '\n' inside one quoted field, e.g. {"A","B"} gives
-                        // "A\nB"|. A text containing '"' or '|' would break the field.
+                        // "A\nB"|. The texts were checked above, so none holds '"', '|' or a line
+                        // break that would break the field or shift later texts.
                         startInfo.Arguments += textArray[index];
 
                         if (index != textArray.Length - 1)
@@ -111,6 +134,33 @@
                                 
                 Process.Start(startInfo);
             }
+            else
+            {
+                MessageBox.Show("MivaNo editor not found.\n" + startInfo.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message about the first replacement text that cannot be passed to MivaNo,
+        /// or null when every text can be passed as is. A null array or null element is fine.
+        /// </summary>
+        private static string FindMacroTextProblem(string[] textArray)
+        {
+            if (textArray == null)
+                return null;
+
+            for (int index = 0; index < textArray.Length; index++)
+            {
+                string text = textArray[index];
+
+                if (text == null)
+                    continue;
+
+                if (text.IndexOfAny(MacroTextReservedChars) >= 0)
+                    return "Text " + (index + 1) + " cannot contain '\"', '|' or line breaks.\n" + text;
+            }
+
+            return null;
         }
     }
 }
